A treatment update for an episode is accepted even when the values it cannot do without are only placeholders. An all-zero episode id, a start date of 0001-01-01, a blank reference hospital name and a person id of 0 all pass, because the request only insists that the keys are there and not null. Every update reports all of its fields as modified, so a placeholder looks like a deliberate change. Such requests should fail validation, with a separate message for each offending field. Optional texts must keep accepting null and blank, and well-filled requests must behave as before.

The request insists on presence and on very little else. As the comment at the top says, every property is Always or AllowNull, so Json.NET takes a body only when all ten keys are there. For the four properties marked Always, that rules out a missing key and a null. It says nothing about whether the value that arrives means anything.

For three of those four the gap comes from the type. PkClinicalEpisode is a Guid, StartDate a DateTime and PersonId an int, and each has a default that serializes as a perfectly well-formed value. A client that forgets to fill one in still sends the key, holding zeros or the first day of year one. The comment on PersonId says a missing key cannot leave it at 0, which is true, but a client that sends 0 gets exactly that result.

ReferenceHospitalName has the same gap in another form. It is Always plus a StringLength of 150, and its own comment admits that an empty string still passes. A string of spaces passes as well. So the one text the contract insists on can be delivered with nothing in it.

This matters more here than it would in a create request. The Always names are always in ModifiedFields, so whatever consumes the request cannot tell a forgotten value from a chosen one. The Update action receives this type as its body and reads each property off it to pass along, so a placeholder probably travels on towards the stored episode unless something further in stops it.

Take a body whose PkClinicalEpisode is 00000000-0000-0000-0000-000000000000, whose StartDate is 0001-01-01T00:00:00, whose ReferenceHospitalName is the empty string and whose PersonId is 0. Under the present attributes all four satisfy Always, and the empty string is within 150 characters, so none of the four is refused. With the new rules the same body produces four failures, one per property, such as "PersonId must be greater than 0." and "ReferenceHospitalName must not be blank.". A body with a non-empty Guid, a StartDate of 2024-03-05, a hospital name of "Central" and a PersonId of 42 passes these checks before and after.

I want the rules to sit on the properties, next to the length limits. CustomValidation does that: each of the four properties points at a static method on this class that takes the value and returns either success or a ValidationResult. It comes from System.ComponentModel.DataAnnotations, the same family as StringLength, so it should run wherever StringLength is already honoured. That the service really applies these annotations to the body before the action does its work still has to be checked, though the length limits depend on the same thing.

The obvious alternative is to implement IValidatableObject and put all four rules in one method. The standard Validator calls that method only once the property attributes have passed, so a FamilyDoctor that is too long would hide an empty episode id until the client fixes the first problem and tries again. Rules on the properties are evaluated alongside the length limits, and each failure is reported in the same round.

Another option is to throw from the setters. I reject it because the setters run during deserialization, so the first bad value would abort the whole read, and code that builds the object step by step would start to see exceptions. The PersonId setter should go on doing what it does: store the value, then notify. The same holds for the other setters, and validation stays a separate step.

Built-in attributes could cover two of the four: Range for PersonId and the annotations' own Required for the hospital name. Range would announce an upper bound of 2147483647 that means nothing to a client. Required would say the field is required when the key was in fact sent, and it would read confusingly beside the Json.NET Required setting on the neighbouring attribute. Neither helps with an empty Guid or a default date, so one mechanism with plain messages for all four is clearer.

The date check needs some care. Comparing with DateTime.MinValue directly catches 0001-01-01T00:00:00, but a default sent with a zero offset can be converted to local time while it is read, and in a zone ahead of UTC it then lands an hour or more later on the same day. Comparing value.Date with DateTime.MinValue treats the whole first day as the placeholder. For 0001-01-01T01:00:00 the direct comparison would let it through, and the date comparison refuses it. I set no other lower or upper limit, because nothing here tells me how old or how far ahead a treatment start may be.

For PersonId I refuse everything up to and including 0, not just 0 itself. That negative person ids are never issued is my inference, and it is worth confirming, but an id that counts from 1 is by far the likeliest scheme. So -1 and 0 fail, and 1 passes. For the hospital name I use IsNullOrWhiteSpace, which also refuses a null assigned from code, a case StringLength ignores. The name is not trimmed: " Central " passes and keeps its spaces.

The optional strings deliberately stay out of this. FamilyDoctor and its AllowNull siblings may be null, and a client may well send an empty string to mean the same thing. Refusing that would break requests that are reasonable today, so I record in the FamilyDoctor comment that the placeholder rules do not reach those strings.

What a caller notices is limited to the new failures. Property names, types and JSON requirements stay as they are, and so do the length limits on FamilyDoctor and ReferenceHospitalName. The class gains four public static methods, because CustomValidation can only call public ones, while the helper that builds the result stays private. Each result carries the member name, so a failure can be tied to its field. Two comments need attention: the one that says an empty hospital name passes becomes false, and the one at the top should mention the new checks.

Tests should run the standard Validator over a fully populated request with all properties validated. A good request yields no results, and each placeholder on its own yields one result naming the right member. The boundaries worth pinning are PersonId at -1, 0 and 1, StartDate at 0001-01-01T01:00:00 and at 0001-01-02, and a hospital name of only spaces. One case should combine all four placeholders with a FamilyDoctor of 101 characters and expect five results, since reporting everything together is the reason for this design. Another should confirm that a null or empty FamilyDoctor still passes.

@@ -3,6 +3,11 @@
  * private backing field and then passes its own name to OnPropertyChanged on the PartialUpdate
  * base. Every property is either Always or AllowNull, so Json.NET accepts a body only if all ten
  * keys are present, and deserializing that body runs all ten setters.
+ *
+ * Presence alone does not make a value usable, so the four Always properties also carry a
+ * CustomValidation rule that rejects placeholders: the empty Guid, the default date, a blank
+ * hospital name and a person id that is not positive. The rules are the static Validate methods
+ * at the end of the class. They run during validation, never in the setters.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -31,9 +36,11 @@
 
         /// <summary>
         /// Required.Always properties are always present, so their names are always in
-        /// ModifiedFields.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        /// ModifiedFields. A placeholder would therefore be reported as a real change, which is why
+        /// the empty Guid fails validation here.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
+        [CustomValidation(typeof(UpdateEpisodeTreatmentInformation), nameof(ValidatePkClinicalEpisode))]
         public Guid PkClinicalEpisode { get => _PkClinicalEpisode; 
             set
             {
@@ -46,9 +53,11 @@
 
         /// <summary>
         /// StartDate is a non-nullable DateTime marked Always, so neither an absent key nor null is
-        /// accepted.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        /// accepted. A date left at its default is well-formed JSON, so it is read normally and then
+        /// fails validation.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
+        [CustomValidation(typeof(UpdateEpisodeTreatmentInformation), nameof(ValidateStartDate))]
         public DateTime StartDate { get => _StartDate; 
             set
             {
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// AllowNull strings such as FamilyDoctor must be sent but may be null; StringLength
-        /// ignores null, and a non-null FamilyDoctor of 101 characters fails validation.
+        /// ignores null, and a non-null FamilyDoctor of 101 characters fails validation. The
+        /// placeholder rules do not apply to AllowNull strings: a blank one is as valid as null.
         /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         [StringLength(100)]
@@ -115,11 +125,12 @@
         }
 
         /// <summary>
-        /// ReferenceHospitalName must be non-null, but only a maximum of 150 is set, so an empty
-        /// string still passes validation.
+        /// ReferenceHospitalName must be non-null and at most 150 characters long. StringLength sets
+        /// no minimum, so a separate rule rejects an empty or whitespace-only name.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         [StringLength(150)]
+        [CustomValidation(typeof(UpdateEpisodeTreatmentInformation), nameof(ValidateReferenceHospitalName))]
         public string ReferenceHospitalName { get => _ReferenceHospitalName; 
             set
             {
@@ -142,8 +153,10 @@
 
         /// <summary>
         /// PersonId is an int marked Always, so a missing key cannot leave it at its default of 0.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        /// A 0 that is sent explicitly, or a negative id, fails validation.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
+        [CustomValidation(typeof(UpdateEpisodeTreatmentInformation), nameof(ValidatePersonId))]
         public int PersonId { get => _PersonId; 
             set
             {
@@ -151,5 +164,68 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PersonId)));
             }
         }
+
+        /// <summary>
+        /// Rejects the empty Guid, which parses like any other id but identifies no episode.
+        /// CustomValidation can only call public static methods, so the four rules are public.
+        /// </summary>
+        public static ValidationResult ValidatePkClinicalEpisode(Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                return PlaceholderResult(nameof(PkClinicalEpisode), "must identify an episode.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects the whole first day of year one, not only midnight: a default date sent with an
+        /// offset can be shifted by some hours when it is converted to local time.
+        /// </summary>
+        public static ValidationResult ValidateStartDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return PlaceholderResult(nameof(StartDate), "must be later than 0001-01-01.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a name without any visible character. The name itself is not trimmed.
+        /// </summary>
+        public static ValidationResult ValidateReferenceHospitalName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return PlaceholderResult(nameof(ReferenceHospitalName), "must not be blank.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects 0, the default of an int, and every negative id.
+        /// </summary>
+        public static ValidationResult ValidatePersonId(int value)
+        {
+            if (value <= 0)
+            {
+                return PlaceholderResult(nameof(PersonId), "must be greater than 0.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Names the member in the result as well as in the text, so that a failure can be tied to
+        /// its field.
+        /// </summary>
+        private static ValidationResult PlaceholderResult(string memberName, string reason)
+        {
+            return new ValidationResult($"{memberName} {reason}", new[] { memberName });
+        }
     }
 }
